Reading a hatch fails when its stored pattern has more lines than the hatch's pattern object already holds, so a drawing can only be restored if someone prepared enough lines beforehand. Every stored pattern line should be restored regardless; hatches with enough lines must read as before.

The pattern section of a hatch takes a line count into cou and then writes each line's angle through HatchPattern.grPatternLines[j]. Nothing in that loop creates an entry, and the comment there says outright that the list must already contain at least cou of them. The reader therefore depends on the target having been sized for data it has not read yet. Circles, arcs and polylines all pass their HantchPropertise through this method, so one short list probably stops the whole figure from loading.

I want the loop to make sure entry j exists before it touches it. A small private helper, AddMissingPatternLine, appends blank grPatternLine objects until the index is valid. Clearing the list and building every line anew would be simpler, but it would throw away whatever prepared entries already carry, and this section fills them in place. Creating all missing entries ahead of the loop is also possible, but then a null list with a count of zero, which passes through the loop untouched today, would start to fail. Working per index avoids that, and a wrong, oversized count does not allocate a long list up front.

Take a count of "2" with angles "45" and "135" and an empty list. Today grPatternLines[0] throws, probably an ArgumentOutOfRangeException, before any angle is stored. With the helper, the first pass adds one entry and sets 45, and the second pass adds another and sets 135. With three prepared entries and the same count, the helper adds nothing, the first two are filled as they are now, and the third stays as it was.

No tokens are read differently, so the cursor moves exactly as before. A null list with a positive count still fails. A new line's Dashes has to start as a usable list for the dash values; that is probably so, but it still has to be checked. A test should cover an empty, a partly filled and an oversized list, and compare the returned position as well as the angles and dashes.

@@ -116,8 +116,9 @@
                   int cou = Convert.ToInt32(stringEmp[count]); count++;
                   for (int j = 0; j < cou; j++)
                   {
-                      // Lines are filled by index in the existing grPatternLines, so it must
-                      // already contain at least cou entries.
+                      // Lines are filled by index in grPatternLines. An entry the list does not
+                      // hold yet is created first; entries past cou are left as they are.
+                      AddMissingPatternLine(hantchPropertise.HatchPattern, j);
                       hantchPropertise.HatchPattern.grPatternLines[j].Angle = Convert.ToDouble(stringEmp[count]);count++;
                       if (stringEmp[count] == "!NULL")
                       {
@@ -161,6 +162,16 @@
             hantchPropertise.Ydir = Convert.ToDouble(stringEmp[count]); count++;
             return count;
         }
+        private static void AddMissingPatternLine(HatchPattern pattern, int index)
+        {
+            // Appends blank lines until the given index is valid. Lines already in the list are
+            // neither replaced nor reset, so a list that is long enough stays unchanged.
+            while (pattern.grPatternLines.Count <= index)
+            {
+                grPatternLine grPatternLine = new grPatternLine();
+                pattern.grPatternLines.Add(grPatternLine);
+            }
+        }
        //DimStyle
         public static int ConvertInsertDimStyle(this DimStyle dimStyle, string[] stringEmp, int count)
         {
